The lookup that turns a laying group's system name into its PUE group accepts only an exact match. A name in the wrong case, with stray spaces or simply misspelt comes back as G_16, the same answer a deliberately undefined group gets, so the mistake goes unnoticed and the cable is treated as ungrouped.

Code that takes a group name from outside needs a way to get the proper system name for what was entered, ignoring case and surrounding spaces, and to learn when no such group exists. Existing lookups must keep giving the results they give today.

GetPueCableGroup is a switch over the group constants, and its matching is exact. The comment at its head says so plainly: "pw_wr" or a name with trailing spaces falls to the default arm, and null goes there too. That is a reasonable contract for names that come from the constants themselves. It is a poor one for a name that a person typed or that arrived from some other source.

The trouble is what the default arm returns. It gives PueCableGroupEnum.G_16, and the GR16 arm gives exactly the same value for an explicit "UNKNOWN". Two different situations therefore collapse into one result: somebody stated that the group is undefined, or somebody got the name wrong. The existing comment admits that a caller cannot tell them apart, and nothing in the result helps a caller that wants to warn about it.

Take "fpc " with a trailing space. Today GetPueCableGroup returns G_16 for it, although the fire-proof group it obviously means maps to G_17. With the new method, FindGroupName("fpc ") trims the text, compares it without regard to case and returns "FPC", the value of GrOpsFireProofCable. Passing that on to GetPueCableGroup gives G_17. The direct call with "fpc " still gives G_16, as before.

Now take "FPX", which is a real misspelling. GetPueCableGroup gives G_16, just as it does for "UNKNOWN". FindGroupName("FPX") returns null, whereas FindGroupName("UNKNOWN") returns "UNKNOWN", because the undefined group is itself one of the recognised names. That is the distinction missing today, and a caller can act on it by asking for the name again or by accepting the undefined group knowingly.

The tempting shortcut is to make GetPueCableGroup itself tolerant, by trimming and folding case before the switch. I decide against it. The grooming form, the grooming items and the resolver that looks up the groups of two items all call it with a GroupName, and a name that lands in G_16 today would suddenly land elsewhere. That might be an improvement for some project, but it would change grouping silently for names already in use. Throwing on an unrecognised name is worse still for the same callers. A separate method leaves the choice to whoever accepts the input.

I also consider a plain yes-or-no check. It would separate a typo from "UNKNOWN", but for "fpc " the caller would learn only that the name is wrong and would have to work out the right spelling alone. Returning the system name answers both questions at once: null means there is no such group, and anything else is a string the switch will match. A caller that cares about exactness can still compare the answer with what it passed in.

To search, I need the names as data, since a switch cannot be enumerated. I put the constants into a private array, SystemNames, in the order of the PUE groups. Collecting the constants by reflection would avoid the second list, but then any string constant added to this class for another reason would quietly become a valid group name. Upper-casing the input and sending it through the switch would avoid the list too, but it works only as long as every constant is upper case, and the returned G_16 would still be ambiguous. An explicit list is dull and clear.

The price is that a new group now has two places to be registered. The comment in GetPueCableGroup already warns that a new constant needs its own arm, so that is where I extend the warning: without an entry in SystemNames the new group is not found by FindGroupName. The sentence that says a caller cannot tell the two cases apart also stops being true as it stands, so I narrow it to the result of the switch and point to the method that does tell them apart.

Uniqueness deserves a word as well. An exact duplicate among the constants stops the switch from compiling, but two names that differ only in case would compile, and the new search would always return the earlier one. I write that requirement into the same comment, because whoever adds a constant should read it there. The Russian summaries of GR16 and of GetPueCableGroup get one line each too, so that the hint also reaches people who only read the documentation in the editor.

Comparison uses StringComparison.OrdinalIgnoreCase. The names are identifiers, not text in a language, so the user's culture must not affect the match. Only whitespace at the ends is dropped. A space inside the name, a hyphen in place of an underscore or a Cyrillic letter that looks like a Latin one still yields null. I do not want to guess beyond case and edges, because a wrong guess would put a cable into the wrong group, which is worse than reporting that the name is not known.

Null and blank input need no branches of their own. A null input stays null through the conditional Trim, string.Equals finds no array entry equal to it, and Array.Find then returns null. An empty or all-space string becomes empty and matches nothing either. So every input that names no group ends in the same way, and the method never throws for a bad name. Array and StringComparison live in System, hence the using directive at the top.

A test should pin the link between the array and the switch first: every group constant, lowered and padded with spaces, must come back from FindGroupName as the constant itself, and that result must give the expected PUE group. Next come "UNKNOWN" returning itself, and "FPX", null and a blank string returning null. Finally, GetPueCableGroup("fpc ") should be asserted as G_16, so that nobody later loosens the old lookup by accident while believing that the two methods ought to agree.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Prisarix.SCS
 {
     /// <summary>
@@ -97,6 +99,7 @@
         public const string CN_SPARCKLE_GR15 = "CN_SPARCKLE";
         /// <summary>
         /// Группа не определена
+        /// Имя задаётся намеренно; ошибочное имя отличает от него <see cref="FindGroupName"/>
         /// Изоляция: -
         /// Способы прокладки:  -
         /// </summary>
@@ -109,7 +112,32 @@
         public const string GrOpsFireProofCable = "FPC";
 
         /// <summary>
+        /// Системные имена всех групп в порядке групп ПУЭ
+        /// </summary>
+        private static readonly string[] SystemNames =
+        {
+            PW_WR_16_GR1,
+            PW_WR_GR2,
+            PW_WR_MS_16_GR3,
+            PW_WR_MS_GR4,
+            PW_WR_RS_16_GR5,
+            PW_WR_RS_GR6,
+            PW_LT_16_GR7,
+            PW_LT_GR8,
+            PW_LT_AL_16_GR9,
+            PW_LT_AL_GR10,
+            PW_LT_RP_16_GR11,
+            PW_LT_RP_GR12,
+            CN_MORE_42_GR13,
+            CN_LOW_GR14,
+            CN_SPARCKLE_GR15,
+            GR16,
+            GrOpsFireProofCable
+        };
+
+        /// <summary>
         /// Получить ПУЭ группу прокладки кабеля по системному имени
+        /// Имя должно совпадать точно; введённое имя сначала приводится через <see cref="FindGroupName"/>
         /// </summary>
         /// <param name="groupName">Системное имя группы</param>
         /// <returns>Группа прокладки кабеля</returns>
@@ -118,11 +146,14 @@
             // Maps the system name of a laying group to its electrical code category. The match is
             // exact and case-sensitive, so "pw_wr" or a name with trailing spaces falls to the
             // default arm. Null also reaches the default, because constant patterns never match
-            // null. Both an explicit "UNKNOWN" and any unrecognised name give G_16, so a caller
-            // cannot tell a typo from a deliberately undefined group. The fire-proof group "FPC"
-            // is the only one that maps past G_16, to G_17. When a new group constant is added, it
-            // needs its own arm here, or it will silently land in G_16. Keep each constant's
-            // string unique; a duplicate value would make the switch fail to compile.
+            // null. Both an explicit "UNKNOWN" and any unrecognised name give G_16, so this result
+            // alone does not tell a typo from a deliberately undefined group; FindGroupName does,
+            // because it returns null for a name that belongs to no group. The fire-proof group
+            // "FPC" is the only one that maps past G_16, to G_17. When a new group constant is
+            // added, it needs its own arm here, or it will silently land in G_16, and its own entry
+            // in SystemNames, or FindGroupName will not find it. Keep each constant's string
+            // unique, also when case is ignored; an exact duplicate would make the switch fail to
+            // compile, but one that differs only in case would not.
             return groupName switch
             {
                 PW_WR_16_GR1 => PueCableGroupEnum.G_1,
@@ -145,5 +176,22 @@
                 _ => PueCableGroupEnum.G_16
             };
         }
+
+        /// <summary>
+        /// Найти системное имя группы по введённому имени
+        /// Регистр букв и пробелы по краям не учитываются
+        /// </summary>
+        /// <param name="enteredName">Имя группы, введённое вручную или полученное извне</param>
+        /// <returns>Системное имя группы или null, если такой группы нет</returns>
+        public static string FindGroupName(string enteredName)
+        {
+            // Only case and outer whitespace are forgiven. Any other difference gives null, since a
+            // wrong guess would put the cable into the wrong group. "UNKNOWN" is a known name and
+            // is returned as such. Null and blank input match no entry and also give null.
+            var name = enteredName?.Trim();
+            return Array.Find(
+                SystemNames,
+                systemName => string.Equals(systemName, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
